The host run test only ever types one alias, "Alice", so it cannot tell whether the name shown above the local hero in the arena really comes from what the user typed or from some fixed or cached value. I want the same scripted run to work with any alias. A second case should play the script under other names and check that each name appears above the local hero in the arena, with level 1 in the lineup and on the hero. The existing Alice run must keep all of its checks.

Right now the script is the `Lines` constant. Its first line is `LobbyHeroAliasInputField=Alice`. The only test reads it through `Program.User(new StringReader(Lines))`, and the code that drives the run sits inside that one `[Fact]`: it calls `StartLogin()`, then waits in `Until` for up to 90 passes, reading the lineup's `_levelText` and gathering the AI heroes until there is a local hero and seven bots. Afterwards it asserts the scene, the lineup level, the hero's name, plate text and level text, and then that the first bot moves. The loop and the asserts are bound together, so any other script would have to copy the whole wait.

That leaves a gap. The only name ever typed is Alice, and the only name asserted is Alice. If the alias field were ignored and the nameplate showed a name saved from an earlier run, or a default, the test would still pass as long as that name happened to be Alice. Typing a second, different name is the cheapest way to show that the input field actually reaches the arena's nameplate.

I will move the driving loop into a private helper. It takes the script text, returns the AI heroes it found, and hands back the last lineup level through an out parameter. A lambda cannot capture an out parameter, so the loop writes to a local `level` and the helper copies it out after `Until` returns. The existing `[Fact]` becomes one call to the helper with `Lines`, followed by exactly the assertions it has today. The scene, "Level 1", the ("Barbarian(Clone)", "Alice", "Lvl 1") tuple and the distance check on `bots[0]` all stay, so no check is dropped. The comment about the `??` keeping the last value moves with the loop, and it is still true.

To build a script for another name, I will add a static method that takes an alias and returns `Lines` with the `LobbyHeroAliasInputField=Alice\n` line swapped for the same field with the new alias. I prefer this to a second hand-written constant. The skill names, the screen select and the battle start then live in one place, and only the alias differs. I am keeping `Lines` as a public const because other code may read it.

The new case is a `[Theory]` over two aliases. I am avoiding "Alice" on purpose, so the case proves something the Fact does not. It first asserts that the built script differs from `Lines`. If the first line of `Lines` ever changes and `Replace` quietly finds nothing, the theory fails there instead of passing silently with Alice. It then runs the helper and checks the active scene is "ArenaTemplate", the lineup level is "Level 1", and the local hero's name and level text are the alias and "Lvl 1". I leave out the "Barbarian(Clone)" name and the bot-movement check. The Fact already covers them, and the theory is only about the alias.

For example, with alias "Rook" the built script starts with `LobbyHeroAliasInputField=Rook\nMenuController.LoginAliasToContinue\n...` and otherwise matches `Lines` character for character. The current test cannot express that run at all. With the new code it should end with `Hero.LocalHero.uiPlayerNameText.text` equal to "Rook". If the alias were not carried through, that text would probably be "Alice" or empty, and the assert would fail.

There are edge cases. An alias containing a newline would split the alias line and shift every later command, so the cases use plain single-word aliases. Whether the input reader accepts spaces after `=` is probably fine but still has to be checked, so I keep spaces out too. Each theory case probably gets its own test instance and its own `Dispose`. That resets the party, matchmaking, battle flags and `Hero.LocalHero`, so the runs should not leak state into each other, just as the Fact relies on today.

The file header describes a single Alice run, so I will add a sentence saying the same script can name the player with any alias to show the typed alias reaches the arena. The summary on `Lines` still says it names the player Alice, and that stays true.

@@ -1,6 +1,7 @@
 /*
  * Feeds a scripted list of player inputs, one per line, through the program's user reader and
- * drives frames until the new device's player reaches the arena alongside AI heroes. Dispose
+ * drives frames until the new device's player reaches the arena alongside AI heroes. The same
+ * script can name the player with any alias, to show that the typed alias reaches the arena. Dispose
  * clears the static party, matchmaking, battle and hero state the run leaves behind, including
  * GameManager's private static events, which it reaches by reflection.
  */
@@ -21,6 +22,13 @@
         + "UISkillButton[Overhead Swing].OnEquipClick\nUISkillButton[Greater Swing].OnEquipClick\nUISkillButton[Backlash].OnEquipClick\n"
         + "MainLobbyView.ManualScreenSelect 1\nPartyManager.StartBattleAttempt\n";
 
+    /// <summary>
+    /// The same lines as <see cref="Lines"/>, but naming the player <paramref name="alias"/>
+    /// instead of Alice.
+    /// </summary>
+    public static string Script(string alias) =>
+        Lines.Replace("LobbyHeroAliasInputField=Alice\n", "LobbyHeroAliasInputField=" + alias + "\n");
+
     public override void Dispose()
     {
         PartyManager.currentParty = null;
@@ -37,25 +45,34 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void TheUsersLinesTakeANewDeviceFromTheCreationMenuToTheArenaWithBots()
+    // Plays the lines until there is a local hero and seven AI heroes, and returns those AI heroes
+    // with the last level text read from the lineup.
+    Hero[] RunToArena(string lines, out string lineupLevel)
     {
-        var user = Program.User(new StringReader(Lines));
+        var user = Program.User(new StringReader(lines));
         StartLogin();
         Hero[] bots = null;
-        string lineupLevel = null;
+        string level = null;
         Until(() =>
         {
             // user() is called on every pass of the wait, so the lines play out as frames go by.
             user();
             // The ?? keeps the last value read, so the lineup's level survives the change of scene
             // to the arena.
-            lineupLevel = Object.FindObjectsOfType<MemberIconLineup>().SelectMany(i => i.GetComponentsInChildren<UnityEngine.UI.Text>())
-                .FirstOrDefault(t => t.name == "_levelText")?.text ?? lineupLevel;
+            level = Object.FindObjectsOfType<MemberIconLineup>().SelectMany(i => i.GetComponentsInChildren<UnityEngine.UI.Text>())
+                .FirstOrDefault(t => t.name == "_levelText")?.text ?? level;
             bots = Object.FindObjectsOfType<Hero>().Where(h => h.IsCharacterAI()).ToArray();
             // The run is done when there is a local hero and seven AI heroes.
             return Hero.LocalHero != null && bots.Length == 7;
         }, 90);
+        lineupLevel = level;
+        return bots;
+    }
+
+    [Fact]
+    public void TheUsersLinesTakeANewDeviceFromTheCreationMenuToTheArenaWithBots()
+    {
+        var bots = RunToArena(Lines, out var lineupLevel);
         Assert.Equal("ArenaTemplate", SceneManager.GetActiveScene().name);
         Assert.Equal("Level 1", lineupLevel);
         Assert.Equal(("Barbarian(Clone)", "Alice", "Lvl 1"), (Hero.LocalHero.name, Hero.LocalHero.uiPlayerNameText.text, Hero.LocalHero.uiPlayerLevelText.text));
@@ -65,4 +82,17 @@
         // acting.
         Assert.True(Vector3.Distance(start, bots[0].transform.position) > 1f);
     }
+
+    [Theory]
+    [InlineData("Rook")]
+    [InlineData("Zed7")]
+    public void TheAliasTheUserTypesIsTheNameAboveTheLocalHeroInTheArena(string alias)
+    {
+        // The script must really name the player differently, or this case would only repeat the Alice run.
+        Assert.NotEqual(Lines, Script(alias));
+        RunToArena(Script(alias), out var lineupLevel);
+        Assert.Equal("ArenaTemplate", SceneManager.GetActiveScene().name);
+        Assert.Equal("Level 1", lineupLevel);
+        Assert.Equal((alias, "Lvl 1"), (Hero.LocalHero.uiPlayerNameText.text, Hero.LocalHero.uiPlayerLevelText.text));
+    }
 }
